The skill icon repeats itself in several places. Opening the info popup is written out twice just to vary the owner, the selected and dimmed markers share the same null check and toggle, and the skill picture is set in two spots with the same fixed arguments. The level display also mixes hiding the label with deciding what it says. Each copy has to be kept in step by hand. Please simplify this so that each rule is stated once, with no change to what players see or to how other code uses the icon.

I start from what is awkward here, since nothing is broken. The icon makes a few small decisions: which owner the popup gets, whether a marker is visible, what the level label says, and which picture goes on the base sprite. Each is mixed with the call that applies it, so the call gets written again for every outcome. Someone changing one of them has to find the other copy and change it the same way.

The popup is the clearest case. Both branches call InstantSkillInfo.PopOpen with m_skill_info.Id, m_nLv and this, and the only difference is the third argument: m_skill.Owner as CAlly in one, null in the other. I want a local CAlly that starts as null and is filled when the owner condition holds, followed by a single PopOpen. The comment above the condition stays true, because the popup still opens without an owner when there is none.

It is tempting to shrink that further to one expression that only checks m_skill and lets the as cast deal with a null Owner. I keep the explicit m_skill.Owner != null test instead. If Owner is a Unity object, which is probable but would need checking, its comparison with null also covers destroyed objects, while as does not. Dropping the test could then hand a dead owner to the popup where null is passed today.

Two inputs show that the popup is unaffected. With m_skill null, the present code takes the else branch and passes null; the new code leaves owner at null and passes that. With a skill whose Owner is a CAlly, both pass that same ally. An Owner of some other type gives null from the cast in either form. One thing to confirm when compiling is that PopOpen has a single four-argument form, since a typed null and a bare null literal could in theory pick different overloads.

SetSelected and SetDimmed each check their sprite for null and then call SetActive on its game object. The null check matters, because a prefab may reasonably leave either marker unassigned, so it has to survive in the shared version. I move the pair into a private static SetSpriteActive that takes a UISprite and a bool. It is static because it needs nothing from the icon. Both public methods stay virtual with their signatures and log lines, so callers such as the detail screen, which switches selection from one icon to another, go on as before.

The level label needs more than a merge. At the moment there is a branch for level 0 that hides the label and returns, an else that shows it, and then a second if and else that picks the text. The else after a return is noise, and visibility and wording are separate questions. I compute one bool, nLv != 0, hand it to SetActive, and only set the text when it is true. The wording goes into a private GetLevelText that returns a string.

I considered having GetLevelText return an empty string for level 0 and always assigning it, which would remove another branch. I decide against it because today a hidden label keeps whatever text it had, and this would start clearing it. That is unlikely to be noticed, but the job is to leave results alone. The reinforcement result popup calls SetLevel(0) straight after setting a skill, so the hidden case is really used and deserves to stay exact.

Working through values: for level 3 that is not the maximum, the present code activates the label and writes the character 8544 + 2, which is 8546, the numeral Ⅲ. The new code sets visible to true, activates the label and gets the same 8546 from GetLevelText. For level 0, the present code deactivates the label and returns; the new code passes false to SetActive and skips the text. For a level where isMaxLv answers true, both show MAX, because that check still comes before the numeral.

A negative level is the odd input. Today only 0 hides the label, so minus 1 shows it with character 8542, which is not a sensible numeral. Writing the condition as nLv > 0 would look tidier but would change that case, so I keep the comparison as not equal to 0. Whether negative levels should be hidden is a separate question, and I do not want to settle it quietly inside a cleanup.

The picture is set in SetUnkown and again when skill data is applied. Both pass m_BaseSprite, the string iconSkill and true to UI_Utill.setTexture, and differ only in the picture name: icon_skill_none in one, lvEffect.Icon in the other. A private SetIconTexture taking that name puts the three fixed arguments in one place. I type the parameter as string, since the literal already goes in that position and Icon is probably a string too. SetUnkown keeps its spelling, because the team skill icon calls it by that name.

I keep all three new methods private. Making them protected would invite the derived icons to lean on them, and nothing calls for that yet; widening access later is easy, while narrowing it is not. It also means no public name moves and no prefab field is touched, so serialized references on existing prefabs are unaffected.

Tests should pin down the level label first: level 0 leaves it inactive with its previous text intact, level 1 shows Ⅰ, level 3 shows Ⅲ, and a maximum level shows MAX. Going from 0 back to 1 should reactivate the label. For the markers, toggling with the sprite assigned should follow the bool, and toggling with it unassigned should do nothing. The popup is worth a check with and without an owning ally, and the unknown picture should still appear after SetUnkown.

@@ -119,32 +119,36 @@
         {
             // The owner is passed only when an owning skill with an Owner exists. Otherwise the
             // popup opens without an owner.
+            CAlly owner = null;
             if (m_skill != null && m_skill.Owner != null)
             {
-                InstantSkillInfo.PopOpen(m_skill_info.Id, m_nLv, m_skill.Owner as CAlly, this);
+                owner = m_skill.Owner as CAlly;
             }
-            else
-            {
-                InstantSkillInfo.PopOpen(m_skill_info.Id, m_nLv, null, this);
-            }
+
+            InstantSkillInfo.PopOpen(m_skill_info.Id, m_nLv, owner, this);
         }
     }
 
     public virtual void SetSelected(bool selected)
     {
         A2X.Log("SkillIcon SetSelected");
-        if (m_sprSelected != null)
-        {
-            m_sprSelected.gameObject.SetActive(selected);
-        }
+        SetSpriteActive(m_sprSelected, selected);
     }
 
     public virtual void SetDimmed(bool dimmed)
     {
         A2X.Log("SkillIcon SetDimmed");
-        if (m_sprDimmed != null)
-        {
-            m_sprDimmed.gameObject.SetActive(dimmed);
+        SetSpriteActive(m_sprDimmed, dimmed);
+    }
+
+    /// <summary>
+    /// Shows or hides an optional marker sprite. An unassigned sprite is ignored.
+    /// </summary>
+    private static void SetSpriteActive(UISprite sprite, bool active)
+    {
+        if (sprite != null)
+        {
+            sprite.gameObject.SetActive(active);
         }
     }
 
@@ -156,26 +160,28 @@
             return;
 
         // Level 0 hides the level label instead of showing a numeral.
-        if (nLv == 0)
-        {
-            m_lblLevel.gameObject.SetActive(false);
-            return;
-        }
-        else
-        {
-            m_lblLevel.gameObject.SetActive(true);
-        }
-
+        bool visible = nLv != 0;
+        m_lblLevel.gameObject.SetActive(visible);
+
+        if (visible)
+        {
+            m_lblLevel.text = GetLevelText(nLv);
+        }
+    }
+
+    /// <summary>
+    /// Text of the level label for a level other than 0.
+    /// </summary>
+    private string GetLevelText(int nLv)
+    {
         if (m_skill_info != null && m_skill_info.isMaxLv(nLv))
         {
-            m_lblLevel.text = "MAX";
-        }
-        else
-        {
-            // Maps levels to Unicode Roman numerals starting at code 8544. For example, level 1
-            // shows Ⅰ and level 3 shows Ⅲ.
-            m_lblLevel.text = ((char)(8544 + (nLv - 1))).ToString();    // 8544에서부터 'Ⅰ' 이런것들이 시작됨.
-        }
+            return "MAX";
+        }
+
+        // Maps levels to Unicode Roman numerals starting at code 8544. For example, level 1
+        // shows Ⅰ and level 3 shows Ⅲ.
+        return ((char)(8544 + (nLv - 1))).ToString();    // 8544에서부터 'Ⅰ' 이런것들이 시작됨.
     }
 
     public void SetDefaultLv(CSkill skill, CAlly actor)
@@ -190,7 +196,15 @@
 
     public void SetUnkown()
     {
-        UI_Utill.setTexture(m_BaseSprite, "iconSkill", "icon_skill_none", true);
+        SetIconTexture("icon_skill_none");
+    }
+
+    /// <summary>
+    /// Puts the named skill picture on the base sprite.
+    /// </summary>
+    private void SetIconTexture(string iconName)
+    {
+        UI_Utill.setTexture(m_BaseSprite, "iconSkill", iconName, true);
     }
     /// <summary>
     /// An empty or null id shows the unknown skill picture and assigns no skill data.
@@ -236,7 +250,7 @@
         // The icon picture can differ by level, so it is looked up from the level effect for lv.
         SkillLevelEffect lvEffect = skill_info.GetLevelEffect(lv);
 
-        UI_Utill.setTexture(m_BaseSprite, "iconSkill", lvEffect.Icon, true);
+        SetIconTexture(lvEffect.Icon);
     }
 
     /// <summary>
